The chart click page does not always tell the visitor what was clicked. Items in different series get identical names, so the item box shows the same text for the same position in either series, and the first item is reported as item 0. A clicked series, item or legend item without a name leaves its box blank, which reads as if nothing happened.

Each item should be reported by the numbers of its series and item, both counted from 1. A clicked but nameless part should get a short message. N/A should still mean "not clicked".

The page exists to answer one question, namely which part of the chart the visitor clicked, and it answers through three text boxes for the series, the item and the legend item. The answers come straight from the names carried by the clicked objects, so they are only as good as those names. Two weaknesses follow: some names are shared, and some may be empty.

The shared names come from the loop that runs on the first request. It walks every series in the chart, declares itemIndex inside the outer loop and starts it at 0 each time, then gives every item the name "item " plus that index. The restart is deliberate, and the comment beside it even says that a click on either series reports the same name for the same position. For a page about identifying the clicked part, that is a defect rather than a feature.

The values in the page make this concrete. The first series gets 12, 50, 17, 37, 63 and 19, and the second gets 25, 15, 46, 84, 14 and 70. Clicking the bar for 37 writes "item 3" into the item box, and clicking the bar for 84 writes "item 3" as well. With the new names the first click gives "series 1, item 4" and the second gives "series 2, item 4", assuming the chart enumerates its series in the same order as GetChartSeries numbers them, which it probably does.

The series box does help to separate the two today, but only when the series names themselves are present and differ. Nothing in the naming loop guarantees that, since it touches item names only. An item name that is unique on its own removes the dependence, and it also makes SeriesItem.Name useful to any code that looks at the item without its series.

The smallest conceivable fix is to move the counter out of the outer loop so that it never restarts. That would give unique names, but the first item of the second series would become "item 6", which says nothing a visitor can check against the chart. Putting the series' own name in front of the index is the other obvious candidate. It fails when two series share a name or one has none, which is the very situation I want to be safe from. The position of the series in the chart is unique by construction, so I use that.

Counting is the next decision. A text such as "series 1, item 0" mixes two bases and invites misreading, while "series 0, item 0" is worse for a visitor. I count both from 1. This shifts every item number by one compared with today, so it is a visible change, and the request asks for it openly. The values and the order of the items are not affected.

The naming moves into a small method, NameSeriesItems, which takes the series and its number. The outer loop then only keeps the series counter and hands it on. Having the item counter local to that method keeps the restart per series, which is now correct because the series number in front makes the difference.

The second weakness sits in the click handler. When args.Series is not null, its Name is copied into the box whatever it holds, and the item and legend branches do the same. If a series has an empty name, the box ends up empty. The visitor then sees neither a name nor N/A, and cannot tell a hit on a nameless series from a click that was not handled. Whether the series in the page markup carry names is something I still have to check, but the handler should not rest on it.

The legend branch already shows the right idea. When IsLegendItem is set but there is no LegendItem object, it writes "A legend item is clicked." instead of N/A. A legend item that does exist but has no name deserves exactly the same answer, because the visitor learns the same thing in both cases. I reuse that text unchanged and add two siblings in the same wording, "A series is clicked." and "A series item is clicked.".

The choice between name and message goes into one method, GetClickedText, so the three boxes cannot drift apart. It treats a null name, an empty name and a name of blanks alike, since all three look empty in a text box, and returns any other name exactly as it is, without trimming it. So a series named "Sales" still shows "Sales", while a series with an empty name changes from a blank box to "A series is clicked.". The null tests on args stay in the handler, because reading Name from a missing object has to be avoided before the method is called.

N/A keeps its meaning throughout. The else branches that write it are left alone, so a click that hits no series still gives N/A in the series box. That is also why I do not use N/A as the fallback for nameless parts: it would claim that nothing was hit when something was. For items the fallback should rarely show, because the first request names every item it finds, but an item that reaches the handler without a name is then still reported as a hit.

Two side effects are worth checking. The item names get longer, "series 2, item 6" instead of "item 5", so the item box should be wide enough for them. If the chart markup is set up to print item names as labels, the longer names would appear there too. The names are set on the first request only, so a page opened beforehand probably keeps its old ones until it is loaded afresh. The header comment describes the naming and the N/A rule, so it has to follow the new behaviour.

A test should pin down the names after a first request: all of them different, the first item of the first series "series 1, item 1", and the last item of the second "series 2, item 6". For the handler it should cover each box with a named part, a nameless part and no part, plus the legend click that has IsLegendItem set and no LegendItem. The nameless legend item and that last case should produce the same text.

@@ -1,8 +1,10 @@
 /*
  * Shows which part of a chart a visitor clicked. The first request fills the chart's first two
- * series with six values each, names every item by its position and adds three explicit legend
- * items with tooltips. On each click postback, the chart's Click event reports the clicked series,
- * item and legend item, and the handler writes their names, or N/A, into three text boxes.
+ * series with six values each, names every item by the number of its series and its own number
+ * within that series, both counted from 1, and adds three explicit legend items with tooltips. On
+ * each click postback, the chart's Click event reports the clicked series, item and legend item,
+ * and the handler writes their names into three text boxes. A part that was clicked but has no
+ * name gets a short message instead, and a part that was not clicked gets N/A.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		protected Telerik.WebControls.RadChart RadChart1;
 		protected System.Web.UI.WebControls.TextBox txtBoxClickedLegendItem;
 
+		// Shown when a part of the chart was clicked but carries no name of its own. N/A stays
+		// reserved for the parts that the click did not hit.
+		private const string UnnamedSeriesText = "A series is clicked.";
+		private const string UnnamedItemText = "A series item is clicked.";
+		private const string UnnamedLegendItemText = "A legend item is clicked.";
+
         /// <summary>
         /// Builds a legend item with the given mark shape and a solid fill in the given color.
         /// </summary>
@@ -42,6 +50,33 @@
             legendItem.Appearance.FillStyle = FillStyle.Solid;
 
             return legendItem;
+        }
+
+        /// <summary>
+        /// Names every item of a series by the number of the series in the chart and the item's
+        /// own number within the series, both counted from 1.
+        /// </summary>
+        private void NameSeriesItems(ChartSeries series, int seriesNumber)
+        {
+            int itemNumber = 1;
+            foreach (ChartSeriesItem item in series.Items)
+            {
+                item.Name = "series " + seriesNumber + ", item " + itemNumber;
+                itemNumber++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a clicked part of the chart: its name, or the given text
+        /// when the name is missing or blank.
+        /// </summary>
+        private string GetClickedText(string name, string unnamedText)
+        {
+            // An empty text box would look as if the click had not been handled at all.
+            if (name == null || name.Trim().Length == 0)
+                return unnamedText;
+
+            return name;
         }		
 
 		#region Web Form Designer generated code
@@ -57,14 +92,13 @@
 				series1.SetValues(new double[] {12, 50, 17, 37, 63, 19});
 				series2.SetValues(new double[] {25, 15, 46, 84, 14, 70});
 				//set items name
+				// Every series has its own number, so no two items in the chart share a name and
+				// the item box alone tells which series the clicked item belongs to.
+				int seriesNumber = 1;
 				foreach (ChartSeries series in this.RadChart1.Series)
 				{
-					// The counter restarts for each series, so both series name their items item 0
-					// to item 5, and a click on either reports the same name for the same
-					// position.
-					int itemIndex = 0;
-					foreach (ChartSeriesItem item in series.Items)
-						item.Name = "item " + itemIndex++;
+					this.NameSeriesItems(series, seriesNumber);
+					seriesNumber++;
 				}				
 				
                 // legend
@@ -103,21 +137,21 @@
 			// Each argument is checked separately, so a click that hits no series shows N/A in
 			// both the series box and the item box.
 			if (args.Series != null)
-				txtBoxClickedSeries.Text = args.Series.Name;
+				txtBoxClickedSeries.Text = this.GetClickedText(args.Series.Name, UnnamedSeriesText);
 			else
 				txtBoxClickedSeries.Text = "N/A";
 
 			if (args.SeriesItem != null)
-				txtBoxClickedItem.Text = args.SeriesItem.Name;
+				txtBoxClickedItem.Text = this.GetClickedText(args.SeriesItem.Name, UnnamedItemText);
 			else
 				txtBoxClickedItem.Text = "N/A";
 
 			// A legend click can arrive with IsLegendItem set but no LegendItem object; that case
-			// gets its own message instead of N/A.
+			// gets the same message as a legend item without a name, instead of N/A.
 			if (args.LegendItem != null)
-				txtBoxClickedLegendItem.Text = args.LegendItem.Name;
+				txtBoxClickedLegendItem.Text = this.GetClickedText(args.LegendItem.Name, UnnamedLegendItemText);
 			else if (args.IsLegendItem)
-				txtBoxClickedLegendItem.Text = "A legend item is clicked.";
+				txtBoxClickedLegendItem.Text = UnnamedLegendItemText;
 			else
 				txtBoxClickedLegendItem.Text = "N/A";
 		}
